The network lane displays dialog refuses OK when nothing is selected in one of its two lists, but Apply has no such check. A user can clear a list, press Apply, then Cancel, and keep the empty selection that OK would have rejected. The error text is also the same for both lists, so it does not tell the user which one is empty. Apply should follow the same rule as OK, and a refused OK or Apply should put the focus on the "select all" box of the empty list. Both lists should share one set of selection rules; everything else stays as it is.

The dialog edits option objects in place and lets the user take them over with OK or with Apply. The header comment says that OK first checks that both lists have at least one selection, and ValidateChanges is that check. commandApply_Executed never calls it: its first statement is AcceptChanges, and after that it saves a new snapshot. So the rule that an empty list is not a valid outcome holds for one of the two ways to confirm and not for the other.

The snapshot makes this worse than a missing message. The comment in the Apply handler says that a later Cancel only reverts edits made after that Apply. Once an empty selection has been applied, it is therefore the state that Cancel returns to, and the user can leave the dialog with exactly what OK would have turned down.

A concrete case: the network display list holds two types, both selected. The user clears both and presses Apply. Today AcceptChanges runs, the snapshot now holds zero selected types, and Cancel keeps them that way. With the check in front, HasSelection is false for that list, the error appears, and the handler returns before AcceptChanges and before the snapshot is saved. The edits are still pending, so the user can select something and press Apply again, or cancel and get the two types back.

The second weakness is the message. ValidateChanges has two blocks, one per list, and both show the same text and caption resources. Someone who sees the error has to look through both lists to find the empty one. I could ask for a separate text for each list, but that needs new resource keys outside this class, probably in more than one language. Moving the focus to the "select all" box of the list that failed gives the same hint with what the dialog already has, and one press of the space bar there should select everything.

The smallest fix is one call in the Apply handler plus two Focus calls. I want to go further, because the code shows how such a gap comes about: every selection rule here except the click mapping is written twice. There are two validation blocks, two three-state refresh methods and two select-all handlers, differing only in the check box, the source and whether the flag is IsSelected or IsSelected_Network. Adding the focus behaviour as two more copies would continue that pattern.

So I put the rules into a private nested class, SelectionList, which knows its check box, how to get its options, and how to read and write the flag. The dialog holds two of them. A common interface on the option classes would be the other route, but the flags have different names and those classes belong to the settings code, so two small delegates per list are the lighter choice.

The sources need some care. LaneDisplaySource is re-read from the settings manager on every access, while NetworkDisplaySource is cached. If SelectionList took a collection in its constructor, the lane display list would be fixed at the moment the dialog is built. I pass a delegate instead, so each refresh, check or toggle goes through the property as the present methods do, and the difference between the two properties remains.

The three-state rule has to come out the same. Today all selected gives true, none selected gives false, a mix gives null, and an empty list gives true because All holds for no items. RefreshSelectAll tests All first, so the empty list still gives true; then a list with some selection gives null and the rest gives false. For options with flags true and false, the present code fails both All tests and sets null; the new code fails All, finds a selection, and sets null as well.

The click mapping can be shorter. ChangeSelectAllCheckBoxIsChecked keeps true, turns false into true and turns null into false. That is the same as asking whether IsChecked has a value. A box left at null after a click gives false and deselects every option, and a box left at false gives true and selects them all, both as now. I keep a comment on that line, because reading false as "select all" surprises anyone who meets it first.

For validation, "not all are unselected" is the same as "at least one is selected", so HasSelection uses Any. An empty source still fails, as the present comment points out. The order also stays: the network display list is checked first, and if it fails the lane display list is not checked, so the user gets one message at a time. The focus call comes after the message box closes, since a modal box would otherwise take the focus away again.

The event handler names must not change, because the markup probably refers to them. The two item handlers and the two select-all handlers therefore stay with their signatures and only hand over to the matching SelectionList. The select-all handlers go on setting DialogEdited themselves, because Apply has to become available after a change made in code.

The two lists are created in the constructor straight after InitializeComponent, as the check boxes do not exist before that. The loaded handler needs them for its initial refresh, and it runs later than the constructor. The ribbon code creates the dialog with no arguments and sets Networks and Owner in an initializer; the constructor still takes none, so that keeps working. The header comment speaks only of OK doing the check, so it has to mention Apply and the focus too.

One effect is worth stating plainly: a user who relied on applying an empty list can no longer do it. I think that is right, since OK already treats it as an error, and the user can still clear a list on the way to another choice. Only confirming is refused. Whatever reads these settings for the output probably expects at least one display type and one lane display, though that remains to be checked.

Tests should cover Apply with an empty network list and with an empty lane display list: the error is shown, DialogEdited stays true, and a following Cancel restores the selection from before. Apply with at least one selection in each list should still clear DialogEdited. For the box itself I would pin down all, none, mixed and empty for the refresh, and the three starting values true, false and null for the click, on both lists, since they now rely on the same code.

@@ -2,7 +2,8 @@
  * Lets the user pick which network display types and lane displays are selected, editing the
  * user-settings option objects in place and undoing them on cancel. On load all user settings are
  * saved to a temporary file as a snapshot, and any binding that writes back marks the dialog
- * edited, which enables Apply. OK first checks that both lists have at least one selection. On
+ * edited, which enables Apply. OK and Apply first check that both lists have at least one
+ * selection; a failed check moves the focus to the "select all" box of the empty list. On
  * close, a true dialog result flags the settings as modified, and any other result reloads the
  * snapshot if something was edited; the temporary file is deleted afterwards. Two tri-state
  * "select all" checkboxes mirror and drive their lists.
@@ -11,6 +12,7 @@
 using AlroVex.SI.UI.Classes;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.UserSettings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,20 @@
             public NetworkLaneDisplaysDialog()
             {
                 InitializeComponent();
+
+                // The sources are passed as delegates, so each use goes through the property and
+                // the lane displays are still re-read from the settings manager.
+                _networkDisplaySelection = new SelectionList<Options_StandardReport>(
+                    checkboxSelectAllNetworkDisplay,
+                    () => NetworkDisplaySource,
+                    o => o.IsSelected,
+                    (o, value) => o.IsSelected = value);
+
+                _laneDisplaySelection = new SelectionList<Options_LaneDisplay>(
+                    checkboxSelectAllLaneDisplays,
+                    () => LaneDisplaySource,
+                    o => o.IsSelected_Network,
+                    (o, value) => o.IsSelected_Network = value);
             }
 
         #endregion
@@ -59,6 +75,64 @@
         }
 
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Ties the options of one list to its tri-state "select all" box, so that both lists of
+        /// the dialog follow the same rules.
+        /// </summary>
+        private sealed class SelectionList<T>
+        {
+            private readonly CheckBox _selectAllCheckBox;
+            private readonly Func<IEnumerable<T>> _getItems;
+            private readonly Func<T, bool> _isSelected;
+            private readonly Action<T, bool> _setSelected;
+
+            public SelectionList(CheckBox selectAllCheckBox, Func<IEnumerable<T>> getItems, Func<T, bool> isSelected, Action<T, bool> setSelected)
+            {
+                _selectAllCheckBox = selectAllCheckBox;
+                _getItems = getItems;
+                _isSelected = isSelected;
+                _setSelected = setSelected;
+            }
+
+            /// <summary>
+            /// False for an empty list as well, so an empty source also fails validation.
+            /// </summary>
+            public bool HasSelection => _getItems().Any(_isSelected);
+
+            /// <summary>
+            /// Derives the box from the options: all selected gives true, none gives false, and a
+            /// mix gives null. An empty list gives true.
+            /// </summary>
+            public void RefreshSelectAll()
+            {
+                if (_getItems().All(_isSelected))
+                    _selectAllCheckBox.IsChecked = true;
+                else if (HasSelection)
+                    _selectAllCheckBox.IsChecked = null;
+                else
+                    _selectAllCheckBox.IsChecked = false;
+            }
+
+            /// <summary>
+            /// Handles a click on the box and gives every option of the list the same value.
+            /// </summary>
+            public void ApplySelectAll()
+            {
+                // The click has already moved the box on: true and false both select every option,
+                // and null deselects them.
+                var setSelectedTo = _selectAllCheckBox.IsChecked.HasValue;
+                _selectAllCheckBox.IsChecked = setSelectedTo;
+
+                foreach (var item in _getItems())
+                    _setSelected(item, setSelectedTo);
+            }
+
+            public void FocusSelectAll() => _selectAllCheckBox.Focus();
+        }
+
+        #endregion
         #region Private properties
 
         /// <summary>
@@ -76,6 +150,10 @@
 
         private List<Options_StandardReport> _NetworkDisplaySource;
 
+        private readonly SelectionList<Options_StandardReport> _networkDisplaySelection;
+
+        private readonly SelectionList<Options_LaneDisplay> _laneDisplaySelection;
+
         private string _tempXMLFilePath;
 
         #endregion
@@ -87,8 +165,8 @@
             _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
 
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
-            RefreshCheckboxSelectAllNetworkDisplay();
-            RefreshLaneDisplaySelection();
+            _networkDisplaySelection.RefreshSelectAll();
+            _laneDisplaySelection.RefreshSelectAll();
 
             // Resets the flag after the refresh steps so the dialog opens unedited and Apply
             // starts disabled.
@@ -122,6 +200,10 @@
 
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Same check as OK. A refused Apply keeps the edits pending and the old snapshot.
+            if (!ValidateChanges())
+                return;
+
             AcceptChanges();
             // Saves a new snapshot so a later Cancel only reverts edits made after this Apply.
             // AcceptChanges has already cleared DialogEdited, which disables Apply again.
@@ -162,115 +244,44 @@
             DialogEdited = true;
         }
 
-        private bool ValidateChanges()
-        {
-            // All returns true on an empty list, so an empty source also fails validation. Both
-            // checks show the same message.
-            if (NetworkDisplaySource.All(n => !n.IsSelected))
+        private bool ValidateChanges() =>
+            ValidateSelection(_networkDisplaySelection) && ValidateSelection(_laneDisplaySelection);
+
+        /// <summary>
+        /// Both lists show the same message, so the focus is what tells the user which is empty.
+        /// </summary>
+        private bool ValidateSelection<T>(SelectionList<T> selection)
+        {
+            if (!selection.HasSelection)
             {
                 MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
+                selection.FocusSelectAll();
                 return false;
             }
 
-            if(LaneDisplaySource.All(l => !l.IsSelected_Network))
-            {
-                MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-
             return true;
         }
 
         /// <summary>
-        /// Maps the value the click left on the box to the next value: true stays true, false
-        /// becomes true, and null becomes false. For example, a box left at null after a click ends
-        /// up false, and its caller then deselects every item.
-        /// </summary>
-        private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
-        {
-            switch (selectAllChkbox.IsChecked)
-            {
-                case true:
-                    break;
-                case false: selectAllChkbox.IsChecked = true;
-                    break;
-                default: selectAllChkbox.IsChecked = false;
-                    break;
-            }
-        }
-
-        private void RefreshCheckboxSelectAllNetworkDisplay()
-        {
-            // Three states: all selected gives true, none gives false, and a mix gives null. An
-            // empty list gives true.
-            if(NetworkDisplaySource.All(o => o.IsSelected))
-            {
-                checkboxSelectAllNetworkDisplay.IsChecked = true;
-                return;
-            }
-
-            if(NetworkDisplaySource.All(o => !o.IsSelected))
-            {
-                checkboxSelectAllNetworkDisplay.IsChecked = false;
-                return;
-            }
-
-            checkboxSelectAllNetworkDisplay.IsChecked = null;
-        }
-
-        /// <summary>
         /// A single item toggle only re-derives the header box state.
         /// </summary>
         private void NetworkDisplayCheckbox_Click(object sender, RoutedEventArgs e) =>
-            RefreshCheckboxSelectAllNetworkDisplay();
+            _networkDisplaySelection.RefreshSelectAll();
 
         private void checkboxSelectAllNetworkDisplay_Click(object sender, RoutedEventArgs e)
         {
-            var chkbox = checkboxSelectAllNetworkDisplay;
-
-            ChangeSelectAllCheckBoxIsChecked(chkbox);
-            // A null state counts as not selected.
-            var setSelectedTo = chkbox.IsChecked == true;
-
-            foreach (var item in NetworkDisplaySource)
-                item.IsSelected = setSelectedTo;
+            _networkDisplaySelection.ApplySelectAll();
 
             // Marks the dialog as edited in code so that Apply becomes available.
             DialogEdited = true;
         }
 
-        private void RefreshLaneDisplaySelection()
-        {
-            // Same three-state rule as RefreshCheckboxSelectAllNetworkDisplay, but applied to
-            // IsSelected_Network.
-            if(LaneDisplaySource.All(o => o.IsSelected_Network))
-            {
-                checkboxSelectAllLaneDisplays.IsChecked = true;
-                return;
-            }
-
-            if(LaneDisplaySource.All(o => !o.IsSelected_Network))
-            {
-                checkboxSelectAllLaneDisplays.IsChecked = false;
-                return;
-            }
-
-            checkboxSelectAllLaneDisplays.IsChecked = null;
-        }
-
         private void LaneDisplayCheckbox_Click(object sender, RoutedEventArgs e) =>
-            RefreshLaneDisplaySelection();
+            _laneDisplaySelection.RefreshSelectAll();
 
         private void checkboxSelectAllLaneDisplays_Click(object sender, RoutedEventArgs e)
         {
-            var chkbox = checkboxSelectAllLaneDisplays;
-
-            ChangeSelectAllCheckBoxIsChecked(chkbox);
-            var setSelectedTo = chkbox.IsChecked == true;
-
-            // Every lane display option returned by the settings manager gets the same value.
-            foreach (var item in LaneDisplaySource)
-                item.IsSelected_Network = setSelectedTo;
+            _laneDisplaySelection.ApplySelectAll();
 
             DialogEdited = true;
         }
